When report 6.16.3 has nothing to print, building its data just returns null. That one answer covers quite different situations: the settings are missing, the server sent nothing back, the node has no items, or it has no items because the user asked for drawn ones only. The calling code cannot tell these apart, so it cannot give the user useful advice, such as switching the filter off. After a build, the report should let the caller find out how it ended and why there is no data. What the build returns today must stay the same.

VytvorDataSet has one way of saying that there is nothing to print: it returns null. The local variable data starts as null, and the branch for a missing settings table hands that initial value straight back. The other branch without a result, the one commented as being about an empty PolozkyZP table, sets data to null on purpose and returns it. From the outside the two are identical, although the first means the report was never asked for and the second means it was asked for and came back without anything usable.

The second case hides a further distinction that matters to the person at the screen. The header says that the Pouze_cerpane flag from the first settings row goes to Tisk together with the node. If that flag is on, an empty answer may only mean that nothing has been drawn yet, and the same node could print well with the flag off. If it is off, changing it will not help. The method holds the flag in objekty[1] at the very moment it throws the data away, so this is the cheapest place to keep the reason.

I want to leave the return value alone. Throwing an exception for the empty cases, or returning an empty DataSet, would carry more information, but either would break code that treats null as nothing to print. The printing menu tests for this report type together with several other report classes, so it probably handles their null results in one common way. An extra piece of state that can be read after the build adds the answer without forcing any caller to change.

The state is a small enum nested in the class, VysledekSestaveni, read through a property called PosledniVysledek. Its values are Nesestaveno, Sestaveno, ChybiNastaveni, ServerBezDat, ZadnePolozky and ZadneCerpanePolozky. I prefer this to a ready-made message string. The method already calls UpdateReportObjectsLocalization on success, which suggests that user texts are localized elsewhere, and a sentence fixed inside this class would sidestep that. With an enum the caller picks the wording and can also act on the value, not only show it.

The choice of reason goes into a private method, UrciDuvodBezDat, and not into nested conditions in the else branch. It looks first at the settings table, then at whether data is null, and only then at the flag. The order matters: the flag says something useful only once there is an answer from the server that turned out to be empty. The call has to stand before data is set to null, because afterwards a silent server and an empty table would look the same. I leave a comment there, since somebody tidying the branch could easily swap the two lines.

The flag arrives as an object, and I do not know for certain which type the settings tab stores. It is probably a boolean, but that still has to be checked. I therefore accept only a real boolean true as the filter being on. DBNull, a string or a number all fall through to ZadnePolozky, which is less specific but not wrong. Convert.ToBoolean would cope with more types, yet it throws on DBNull, and a report that quietly returns null today must not start failing because of its own explanation.

Take a variant whose items have no drawing at all, with Pouze_cerpane set to true, where the server answers with an empty PolozkyZP table. Under the present lines the caller gets null and nothing more. Under the new ones it still gets null, but PosledniVysledek reads ZadneCerpanePolozky, so the program can suggest printing without the restriction. With the flag false and the same empty table, the return is again null and the value is ZadnePolozky, which says that the node itself has nothing to offer.

Now take a report whose settings table is null. Today the outer else returns the null that data was initialised with, exactly what the previous example returned. With the change the result is the same null and the property reads ChybiNastaveni, which points to the settings and not to the node. When items do come back, the same DataSet is returned as before and the property reads Sestaveno.

A report object can be asked for its data more than once, so the value must never be left over from an earlier run. I reset it to Nesestaveno as the first thing in the method. If anything on the way throws, the exception travels on as it does now and the property stays at Nesestaveno, not at a Sestaveno from the previous build. For the same reason I set Sestaveno only after UpdateReportObjectsLocalization has finished, just before the return, so that it stands for a build that went all the way through.

Nesestaveno is also the first member of the enum and the starting value of the field, so a freshly constructed report gives a sensible answer before anybody calls the method. The constructor keeps its signature, and code that creates the report from a number and a node compiles and behaves as before. Nothing has to read the new property for printing to go on working.

The comments need a little care too. The remark in the else branch mentions only the empty table, while that branch now also names a missing DataSet as a reason, so I reword it to cover both. The empty returns tag on the method can finally say that null is possible and where the reason is found, and the header gets a sentence on the same point.

Tests should pin each outcome together with the returned value: null with ChybiNastaveni, null with ServerBezDat, null with ZadnePolozky for a false flag and with ZadneCerpanePolozky for a true one, and a DataSet with Sestaveno. A DBNull flag with an empty table should give ZadnePolozky without an exception. One more case is worth having: a successful build followed by one that throws, after which the property must read Nesestaveno. The call to the server goes through a shared object, so these tests probably need a substitute for it.

@@ -3,7 +3,8 @@
  * variant node. VytvorDataSet reads the Pouze_cerpane flag from the first settings row and sends
  * it, with the node's KodRStrom and the node, to ModulASPESpravce.Tisk. It keeps the result only
  * if its PolozkyZP table has rows. The settings tab and the Crystal report are created once and
- * cached, and creating the report also names the dataset.
+ * cached, and creating the report also names the dataset. When VytvorDataSet returns null,
+ * PosledniVysledek tells why there is nothing to print.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -16,7 +17,32 @@
     class GroupTotalExpenditureReport : ReportBase
     {
         
+        /// <summary>
+        /// Mozne vysledky sestaveni dat pro tisk
+        /// </summary>
+        public enum VysledekSestaveni
+        {
+            /// <summary>Data se jeste nesestavovala, nebo sestaveni skoncilo vyjimkou</summary>
+            Nesestaveno,
+
+            /// <summary>Data jsou pripravena k tisku</summary>
+            Sestaveno,
+
+            /// <summary>Chybi tabulka nastaveni sestavy</summary>
+            ChybiNastaveni,
+
+            /// <summary>Server nevratil zadna data</summary>
+            ServerBezDat,
+
+            /// <summary>Prvek nema zadne polozky k tisku</summary>
+            ZadnePolozky,
+
+            /// <summary>Zadne polozky k tisku pri zapnutem nastaveni Pouze_cerpane</summary>
+            ZadneCerpanePolozky
+        }
+
         private string _cisloSestavy = "";
+        private VysledekSestaveni _posledniVysledek = VysledekSestaveni.Nesestaveno;
 
         /// <summary>
         /// Konstruktor sestavy
@@ -35,9 +61,11 @@
         /// <summary>
         /// plnohodnotna prace s datasetem zavisla na prirazenem reportu
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Data sestavy, nebo null. Duvod pak udava PosledniVysledek.</returns>
         public override DataSet VytvorDataSet()
         {
+            // Reset first, so that an exception never leaves the result of an earlier build.
+            this._posledniVysledek = VysledekSestaveni.Nesestaveno;
             DataSet data = null;
 
             // Argument order for Tisk is 0 KodRStrom, 1 the Pouze_cerpane setting, 2 the node.
@@ -61,22 +89,48 @@
                     data.Tables.Add(this.TabulkaNastaveni);
                     data.AcceptChanges();
                     this.UpdateReportObjectsLocalization();
+                    this._posledniVysledek = VysledekSestaveni.Sestaveno;
                     return data;
                 }
                 else
                 {
-                    // An empty PolozkyZP table yields null.
+                    // A missing DataSet and an empty PolozkyZP table both yield null.
+                    // The reason must be determined before the data is dropped.
+                    this._posledniVysledek = this.UrciDuvodBezDat(data, objekty[1]);
                     data = null;
                     return data;
                 }
             }
             else
             {
+                this._posledniVysledek = VysledekSestaveni.ChybiNastaveni;
                 return data;
             }
 
             
 
+        }
+
+        /// <summary>
+        /// Urci, proc neni co tisknout
+        /// </summary>
+        /// <param name="data">Data vracena serverem, muze byt null</param>
+        /// <param name="pouzeCerpane">Hodnota nastaveni Pouze_cerpane poslana na server</param>
+        /// <returns>Duvod, proc sestava nema data</returns>
+        private VysledekSestaveni UrciDuvodBezDat(DataSet data, object pouzeCerpane)
+        {
+            if (this.TabulkaNastaveni == null)
+                return VysledekSestaveni.ChybiNastaveni;
+
+            if (data == null)
+                return VysledekSestaveni.ServerBezDat;
+
+            // Only a boolean true counts as the filter being on. Any other value, DBNull
+            // included, gives the general reason.
+            if (pouzeCerpane is bool && (bool)pouzeCerpane)
+                return VysledekSestaveni.ZadneCerpanePolozky;
+
+            return VysledekSestaveni.ZadnePolozky;
         }
 
         public override Control ZalozkaNastaveniSestavy
@@ -120,6 +174,17 @@
                 _cisloSestavy = value;
             }
         }
+
+        /// <summary>
+        /// Jak skoncilo posledni volani VytvorDataSet
+        /// </summary>
+        public VysledekSestaveni PosledniVysledek
+        {
+            get
+            {
+                return this._posledniVysledek;
+            }
+        }
     }
 
 }
